The match statistics tests only ever play rounds that Carol wins from the other side. Player always makes the opening kill and then dies, and is never the one left standing, credited with a trade, a double, a clutch or a survived round. A fault that touched only the winning round of Player's own side would pass every check. We want the per-player counts, the between-rounds board, the victory board and the tab list each checked for a round Player wins as well as for the one Carol wins, with every present check kept.

The four match statistics tests all rest on one scripted round. Round falls back to a fixed list of hits when none are given: Dave hits Carol for 1, Player kills Enemy, then Carol kills Dave and Player. X2, X3 and X4 use that list as it is. X1 uses it once, and then plays a second round with the same three kills and no first hit. So in every round these tests play, Carol is the one left standing.

The consequence is easy to see in the expected texts. Counts("Player") is always "1 1 100 1-0 0 0 0 0": one kill, one death, and zeros for the trade, the double, the clutch and the survived round. The non-zero values in those last four columns appear only for Carol, who is on team 1. Nothing pins them for anyone on team 0, and Player is probably the character the game treats as its own, which is exactly the one most likely to follow a different path through a statistics plug-in.

The row order has a similar blind spot. X2 expects Player, Dave, Carol, Enemy. On the second team, Carol leads Enemy, and that agrees with sorting by kills, by damage and by name all at once. A round in which Enemy has more kills than Carol separates the name from the other two, which makes the check worth more at no extra effort.

I want the same round with the sides exchanged, rather than a new and different story. If the shape of the fight is identical, the expected numbers are identical too and only the names move. That gives me expectations I can derive from the present ones instead of guessing how the plug-in scores some new situation, such as a draw or a team kill.

The fight has four parts: one player opens with a kill, one falls to it, one chips the eventual winner for 25 damage, and one clutches by killing the other two. Naming those parts and handing them to either cast lets an assertion say who it is about by role. The counts for the opener are "1 1 100 1-0 0 0 0 0" whoever that is, and the counts for the clutcher are "2 0 200 0-0 1 1 1 1".

For the exchanged cast I choose Enemy to open, Dave to fall, Carol to chip and Player to clutch. A straight swap of Player with Carol and Enemy with Dave would also put Player last alive, but it would leave Carol ahead of Enemy again and lose the gain in the row order. Making Dave the winner would cover team 0 but not Player's own row, and it would raise the question of whether Player is always listed first on the team, which the present lines don't settle.

Concretely, the hits become Carol on Player for 1, Enemy on Dave for 4, Player on Carol for 4 and Player on Enemy for 4. Today Counts("Player") reads "1 1 100 1-0 0 0 0 0" after the standard round; with the exchanged cast the expectation is "2 0 200 0-0 1 1 1 1", Enemy takes over "1 1 100 1-0 0 0 0 0", Carol has "0 1 25 0-0 0 0 0 0" and Dave "0 1 0 0-1 0 0 0 0". Nobody who is hit for 1 is killed later in either version, so no question of damage beyond the remaining health comes up.

The board between rounds follows from the same numbers. With Carol winning it stays at Player 1 1 100, Dave 0 1 25, Carol 2 0 200, Enemy 0 1 0. With Player winning I expect Player 2 0 200, Dave 0 1 0, Enemy 1 1 100, Carol 0 1 25. That rests on the order being by side first and by kills or damage within a side, which is probably so: the present expectation already puts the losing side on top, so the winner doesn't simply come first.

The victory board has nine cells to a row, so rows start at 9, 18, 27 and 36 after the header. Carol's row is read at 27 today. When Player wins, the clutcher's row is at 9 and Enemy's, as the better of the other side, is at 27. In both casts the clutcher and the opener therefore occupy the first and third rows, just the other way round. I add a look at the opener's first five cells, since name, kills, deaths, damage and first k-d are all formats the test or the between-rounds board already fixes. I leave the zeros in the trade and later columns of that row alone, because the present lines don't show how a zero looks there.

I use a Theory with a bool for each of the four tests instead of calling Round twice in one body. A failure then names the cast it belongs to, and each case gets its own fresh instance of the test class. Xunit is already imported, so nothing new is needed for that.

Round itself gets simpler. With every test stating its hits, the empty-list fallback has no caller left, so I make the hits a required first argument and let the action stay last, which reads well with a long lambda. Round is private, so its signature concerns only this class, and the joins, the teams and the clean-up have no reason to change. The one caller I know of outside these tests is the game start-up, which calls OwnFiles(plugins), and that has nothing to do with any of this.

The second round in X1 deserves its own care. It checks that a winner who has not been hit before the first kill of the match is still counted as standing. Leaving out the first of the four hits gives exactly the three kills written out there today when Carol wins. For the other cast it becomes Dave falling to Enemy while Player is still untouched, followed by Player's two kills, and the clutch must still be 1.

The comments need to follow. The one above Round tells Carol's story as the only one, and the one at the fallback explains the order of the hits. The order belongs beside the parts now, while the remark that 1 reads back as 25 damage and 4 as 100 stays where the hits are applied.

What the tests should pin down in the end is that the side makes no difference: same counts by role, Sam absent from the sorted list in both casts, the board present after 170 frames and gone 20 later, 45 cells in the victory room, and the two tab lines under the right names. The price is four more cases, each loading the map again, with X1 loading it twice, and that seems fair for covering the round Player wins.

@@ -402,10 +402,45 @@
 
         // ---- MatchStats ----
 
+        /// <summary>
+        /// Who plays which part in the standard round. Opens and Chips are on one team, Falls and
+        /// Clutches on the other.
+        /// </summary>
+        private sealed class Parts
+        {
+            public string Opens, Falls, Chips, Clutches;
+
+            /// <summary>
+            /// The round's hits in order, each as victim, attacker and amount: a first hit that
+            /// kills nobody, the opening kill, then two kills by the last one alive on the team
+            /// that lost a player first. That is a clutch with a trade and a double.
+            /// </summary>
+            public (string, string, float)[] Hits => new[]
+            {
+                (Clutches, Chips, 1f),
+                (Falls, Opens, 4f),
+                (Chips, Clutches, 4f),
+                (Opens, Clutches, 4f),
+            };
+        }
+
+        /// <summary>
+        /// The same round from either side: Player wins it when mine is true, otherwise Carol does.
+        /// The counts belong to the parts, so they are the same both times under other names.
+        /// </summary>
+        private static Parts Cast(bool mine)
+        {
+            // With Enemy opening, Enemy has more kills than Carol, so the rows of their team stand
+            // the other way round than in the round that Carol wins.
+            return mine
+                ? new Parts { Opens = "Enemy", Falls = "Dave", Chips = "Carol", Clutches = "Player" }
+                : new Parts { Opens = "Player", Falls = "Enemy", Chips = "Dave", Clutches = "Carol" };
+        }
+
         // A round on the map: Player and Dave against Enemy and Carol, Sam only watching (his Steam id is in the lobby's
-        // spectator list). Dave hits Carol, Player kills Enemy, Carol kills Dave and Player: Carol's clutch with a trade
-        // and a double. Then check runs, and everything is put back. Other hits may be given in place of these.
-        private static void Round(Action check, params (string, string, float)[] hits)
+        // spectator list). The hits are dealt in order, each as victim, attacker and amount. Then check runs, and
+        // everything is put back.
+        private static void Round((string, string, float)[] hits, Action check)
         {
             // Kept outside the lambda so that finally removes exactly the clients this round
             // added.
@@ -425,10 +460,7 @@
                     // One frame lets the joins and the lobby data settle before the round spawns.
                     Driver.Frame();
                     GameManager.Instance.RpcLogic___ObserversRoundSpawn_3428404692();
-                    // Read back, an amount of 1 counts as 25 damage and 4 as 100, a kill. In this
-                    // order Player makes the opening kill, and Carol then kills twice as the last
-                    // one alive on her team.
-                    if (hits.Length == 0) hits = new[] { ("Carol", "Dave", 1f), ("Enemy", "Player", 4f), ("Dave", "Carol", 4f), ("Player", "Carol", 4f) };
+                    // Read back, an amount of 1 counts as 25 damage and 4 as 100, a kill.
                     foreach (var (victim, by, amount) in hits)
                     {
                         // The attacker's transform is passed as the damage source, and a frame
@@ -477,40 +509,62 @@
             return board.gameObject.activeSelf ? board.GetComponentsInChildren<TextMeshProUGUI>().Select(t => Regex.Replace(t.text, "<[^>]*>", "")).Where(t => t != "").ToArray() : new string[0];
         }
 
-        [Fact]
-        public void X1_CountsPerPlayerWithoutTheSpectator()
-        {
-            Round(() =>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void X1_CountsPerPlayerWithoutTheSpectator(bool mine)
+        {
+            Parts parts = Cast(mine);
+            Round(parts.Hits, () =>
             {
                 // NextRoundCall closes the round before the counts are read.
                 RoundManager.Instance.NextRoundCall();
-                Assert.Equal("1 1 100 1-0 0 0 0 0", Counts("Player"));
-                Assert.Equal("0 1 0 0-1 0 0 0 0", Counts("Enemy"));
-                Assert.Equal("2 0 200 0-0 1 1 1 1", Counts("Carol"));
-                Assert.Equal("0 1 25 0-0 0 0 0 0", Counts("Dave"));
+                Assert.Equal("1 1 100 1-0 0 0 0 0", Counts(parts.Opens));
+                Assert.Equal("0 1 0 0-1 0 0 0 0", Counts(parts.Falls));
+                Assert.Equal("2 0 200 0-0 1 1 1 1", Counts(parts.Clutches));
+                Assert.Equal("0 1 25 0-0 0 0 0 0", Counts(parts.Chips));
                 Assert.Equal("0 0 0 0-0 0 0 0 0", Counts("Sam"));
                 // Sam has an entry of zeros, but the sorted list used for display leaves him out.
                 Assert.DoesNotContain(Stats.Sorted(), p => p.Value.Name == "Sam");
             });
-            // Carol, not hit yet when Enemy dies in the match's first round, is still counted as left standing.
-            Round(() =>
+            // Without the first hit, the winner is untouched when the teammate dies in the match's first round, and is
+            // still counted as left standing.
+            Round(parts.Hits.Skip(1).ToArray(), () =>
             {
                 RoundManager.Instance.NextRoundCall();
-                Assert.Equal(1, Of("Carol").Clutch);
-            }, ("Enemy", "Player", 4f), ("Dave", "Carol", 4f), ("Player", "Carol", 4f));
-        }
-
-        [Fact]
-        public void X2_TheBetweenRoundsBoardShowsUntilThreeSecondsAfterTheRoundScreen()
-        {
-            Round(() =>
+                Assert.Equal(1, Of(parts.Clutches).Clutch);
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void X2_TheBetweenRoundsBoardShowsUntilThreeSecondsAfterTheRoundScreen(bool mine)
+        {
+            // One row per player, each with kills, deaths and damage. Player's team stands first
+            // whoever wins, and within a team the one with more kills leads: Carol before Enemy
+            // when Carol wins, Enemy before Carol when Player does.
+            string[] rows = mine
+                ? new[]
+                {
+                    "Player", "2", "0", "200",
+                    "Dave", "0", "1", "0",
+                    "Enemy", "1", "1", "100",
+                    "Carol", "0", "1", "25",
+                }
+                : new[]
+                {
+                    "Player", "1", "1", "100",
+                    "Dave", "0", "1", "25",
+                    "Carol", "2", "0", "200",
+                    "Enemy", "0", "1", "0",
+                };
+            Round(Cast(mine).Hits, () =>
             {
                 RoundManager.Instance.NextRoundCall();
                 Driver.Frame();
-                // Four columns with the header first, then one row per player in the order Player,
-                // Dave, Carol, Enemy, each with kills, deaths and damage.
-                Assert.Equal(new[] { "player", "kills", "deaths", "damage", "Player", "1", "1", "100", "Dave", "0", "1", "25",
-                    "Carol", "2", "0", "200", "Enemy", "0", "1", "0" }, Board());
+                // Four columns with the header first, then the rows and nothing more.
+                Assert.Equal(new[] { "player", "kills", "deaths", "damage" }.Concat(rows).ToArray(), Board());
                 // Once the end-round flag clears, the board still shows after 170 frames and is
                 // gone 20 frames later, so its three-second hold ends between those two counts.
                 PauseManager.Instance.onEndRoundScreen = false;
@@ -521,10 +575,13 @@
             });
         }
 
-        [Fact]
-        public void X3_TheVictoryBoardStandsInTheRoom()
-        {
-            Round(() =>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void X3_TheVictoryBoardStandsInTheRoom(bool mine)
+        {
+            Parts parts = Cast(mine);
+            Round(parts.Hits, () =>
             {
                 // The round is not ended here; loading the victory scene alone brings up the full
                 // board.
@@ -532,9 +589,13 @@
                 Driver.Frames(3);
                 string[] cells = Board();
                 Assert.Equal(new[] { "player", "kills", "deaths", "damage", "first k-d", "trade", "2k", "clutch", "survived" }, cells.Take(9));
-                // Each row has nine cells, and the header, Player and Dave fill cells 0 to 26, so
-                // Carol's row starts at cell 27.
-                Assert.Equal(new[] { "Carol", "2", "0", "200", "0-0", "1", "1", "1", "1" }, cells.Skip(27).Take(9));
+                // Each row has nine cells, so after the header Player's row starts at cell 9 and
+                // the row of the other team's best at cell 27. The winner is the one or the other,
+                // and the one with the opening kill has the row that is left.
+                int winner = mine ? 9 : 27;
+                int opener = mine ? 27 : 9;
+                Assert.Equal(new[] { parts.Clutches, "2", "0", "200", "0-0", "1", "1", "1", "1" }, cells.Skip(winner).Take(9));
+                Assert.Equal(new[] { parts.Opens, "1", "1", "100", "1-0" }, cells.Skip(opener).Take(5));
                 // A header and four players, with Sam left out: 5 × 9 = 45 cells.
                 Assert.Equal(5 * 9, cells.Length);
                 // World space places the board in the scene rather than as an overlay on the
@@ -544,10 +605,13 @@
             });
         }
 
-        [Fact]
-        public void X4_TheTabListShowsCountsUnderEachName()
-        {
-            Round(() =>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void X4_TheTabListShowsCountsUnderEachName(bool mine)
+        {
+            Parts parts = Cast(mine);
+            Round(parts.Hits, () =>
             {
                 Transform tab = LobbyController.Instance.tabScreen;
                 tab.gameObject.SetActive(true);   // Tab held
@@ -562,8 +626,8 @@
                 // name text.
                 string Line(string name) => LobbyController.Instance.tabScreen.GetComponentsInChildren<PlayerListItem>()
                     .First(i => i.PlayerName == name).PlayerNameText.transform.Find("MONOLITH kills").GetComponent<TextMeshProUGUI>().text;
-                Assert.Equal("kills 1   deaths 1   damage 100", Line("Player"));
-                Assert.Equal("kills 2   deaths 0   damage 200", Line("Carol"));
+                Assert.Equal("kills 1   deaths 1   damage 100", Line(parts.Opens));
+                Assert.Equal("kills 2   deaths 0   damage 200", Line(parts.Clutches));
             }
         }
     }
